When a user exports the comparison to Excel and the chosen file cannot be written, for example because that workbook is still open in Excel or is read-only, the export fails with an unhandled exception and the workbook it has just built is thrown away.

The user should instead be told that the file could not be saved and be able to choose another destination for the same workbook, as often as needed. Cancelling at that point should end the export quietly, without the success message. A normal save, the preview and unrelated errors should behave as they do now.

The save path of outPutExcel ends with temp.CopyTo(sfd.FileName, true), followed directly by the success message. The second argument allows overwriting, but it does not help when another process holds the target open or when the target is read-only. In the first case CopyTo throws an IOException, and in the second an UnauthorizedAccessException. Nothing around that call catches either of them, and outputExcel_Click only calls outPutExcel(false), so the exception leaves a WPF click handler. Unless the application has a global handler, which I still have to check, that probably closes the program.

This is not a rare situation for this screen. A user exports, looks at the workbook in Excel, changes something in the comparison and exports again under the same name. The copy happens at the very end, when the workbook is already complete, and then deleteDirectory(temp.Directory) removes the temporary folder as the method is left. The user therefore loses a finished result over a problem that closing one window or choosing another name would solve.

The remedy belongs at the copy itself. I put it into a small method, copyToSelectedFile, which takes the temporary file and the dialog. It tries the copy and returns true on success. If the copy fails because the target cannot be written, it shows a message and opens the same dialog again. If the user confirms, it tries again with the new sfd.FileName; if the user cancels, it returns false. Because all of this runs before outPutExcel reaches its cleanup, the temporary workbook still exists for every attempt and nothing has to be built again.

One alternative is to catch the exception in outputExcel_Click and only show a message. That avoids the exception leaving the handler, but by then the temporary folder is already deleted, so the user would have to start the export over. Another is to test whether the target is writable as soon as the dialog closes. The file can still be opened between that test and the copy, so the copy would need the same handling anyway.

I limit the handling to IOException and UnauthorizedAccessException, because these are the two that describe a destination that cannot be written. Anything else is rethrown with a plain throw, so a programming error still surfaces as it does today. IOException also covers a full disk or a network drive that has gone away, so the message does not claim that the file is open. It says that the file could not be saved, asks the user to check whether it is open or write-protected, and asks for a new destination. The text stands in the method as a constant, since a resource entry would need a change elsewhere, and the title reuses Display.DLG_SAVE_EXCEL_FILE.

Take D:\out\a.xlsx, open in Excel, as the chosen target. Under the present lines CopyTo throws an IOException, the success message is skipped and the exception leaves outPutExcel. Under the new lines the user sees the failure message and the dialog returns. Choosing D:\out\b.xlsx makes the second CopyTo succeed, copyToSelectedFile returns true and Message.IZ999_004 appears. If the user closes a.xlsx in Excel and confirms the same name, the second attempt succeeds as well. If the user cancels the second dialog, the method returns false and no success message appears. With a target that is writable from the start, the first CopyTo succeeds and the only message is the same success message as before.

Two comments need to follow the new behaviour. The one in outputExcel_Click speaks only of the first dialog, where cancelling creates no files, so it should also say that the dialog returns after a failed save. The one beside the creation of sfd should mention the second use of the dialog. The preview branch never reaches the copy, so it is unaffected.

A check should hold the target open with an exclusive FileStream, run the export, and confirm that the failure message and the dialog appear. It should then pin down three outcomes: a new name yields a complete workbook and the success message, releasing the lock and keeping the name does the same, and cancelling yields neither an exception nor a success message. A read-only target should lead to the same dialog, because it takes the UnauthorizedAccessException path.

@@ -246,6 +246,7 @@
         private void outputExcel_Click(object sender, RoutedEventArgs e)
         {
             // Shows the save dialog first; cancelling it ends the export with no files created.
+            // The dialog comes back if the chosen file cannot be written.
             outPutExcel(false);
         }
 
@@ -267,7 +268,8 @@
         private void outPutExcel(bool isPdf)
         {
             // The dialog is created even for preview. It is shown only for a save, and
-            // `sfd.FileName` is read only in that path.
+            // `sfd.FileName` is read only in that path. `copyToSelectedFile` shows it again when
+            // the chosen file cannot be written.
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.Filter = "EXCELファイル (*.xlsx)|*.xlsx";
             // The same name serves as the suggested save name, the template file name in the
@@ -470,11 +472,12 @@
             }
             else
             {
-                // ファイルを保存先にコピー
-                temp.CopyTo(sfd.FileName, true);
-
-                // 出力した旨の通知
-                MessageBox.Show(Message.IZ999_004, Display.DLG_SAVE_EXCEL_FILE);
+                // ファイルを保存先にコピー（書き込めない場合は保存先を選び直せる）
+                if (copyToSelectedFile(temp, sfd))
+                {
+                    // 出力した旨の通知
+                    MessageBox.Show(Message.IZ999_004, Display.DLG_SAVE_EXCEL_FILE);
+                }
             }
 
             }
@@ -493,6 +496,42 @@
         }
 
         /// <summary>
+        /// 出力済みファイルを選択された保存先にコピーする。書き込めない場合は保存先を選び直してもらう。
+        /// </summary>
+        /// <param name="source">出力済みの一時ファイル</param>
+        /// <param name="sfd">保存先を選択済みのダイアログ</param>
+        /// <returns>保存できた場合はtrue、ユーザがキャンセルした場合はfalse</returns>
+        private bool copyToSelectedFile(FileInfo source, Microsoft.Win32.SaveFileDialog sfd)
+        {
+            const string saveFailed = "ファイルを保存できませんでした。\nファイルが開かれていないか、書き込み禁止でないかを確認し、保存先を指定し直してください。";
+
+            while (true)
+            {
+                try
+                {
+                    source.CopyTo(sfd.FileName, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only a destination that cannot be written is handled here.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                }
+
+                MessageBox.Show(saveFailed, Display.DLG_SAVE_EXCEL_FILE);
+
+                // 保存先の再選択をキャンセルした場合は保存せずに終了
+                if (sfd.ShowDialog() != true)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a grid cell's value to a number. Null becomes an empty string, so it parses to
         /// null instead of throwing; any text that fails to parse, such as the empty result of a
         /// null format, also becomes null.
